The red, green and blue text boxes on the Feedback tab each carry their own copy of the same Leave logic. Each copy reverts non-numeric or over-length input, keeps the value in 0 to 255, pushes it to the bar and recomputes the light level. The three colour bar handlers also repeat the same light-level call. The copies differ only in which box and bar they touch, and one of them could drift in a later fix. I want one shared path for the channel rules and the light-level call, with identical behaviour for the user.

The Feedback tab has three colour channels, and each has a text box and a scroll bar. textBoxFeedbackRed_Leave, textBoxFeedbackGreen_Leave and textBoxFeedbackBlue_Leave contain the same twelve-line body with only the control names swapped. Each asks m_MiscFunctions.IsNumeric whether the text is a number. If the text is numeric but longer than three characters, it puts the bar's value back into the box and returns. If it is numeric and short enough, it runs the number through ValidateMinMaxRangeRBG with 0 and 255, sets the bar and the box to the result, and calls AdjustLightLevel. If it is not numeric, it restores the bar's value. Each of the three ValueChanged handlers for the bars also ends with the same long AdjustLightLevel call, which passes the selected colour name and all three bar values.

The real weakness is that the rules for a channel live in three places. If someone later changes the length limit or the range, or adds a check, they have to make the same change three times. The comments already show this: the green and blue handlers say they follow the red rules. Nothing currently differs between the copies, and the goal is to make it impossible for them to differ.

The one visible difference is in the AdjustLightLevel arguments. In the Leave handlers, the channel being edited passes the local value and the other two channels pass their bar values. In the ValueChanged handlers, all three come from the bars. Right before each Leave call, the handler assigns that same value to the bar, so the bar and the local are equal at the moment of the call. Reading all three from the bars therefore gives exactly the same arguments. That lets both sets of handlers use a single helper, AdjustLightLevelFromBars, which reads the colour combo and the three bars.

For the Leave logic, I want a method CommitFeedbackChannelText that takes the text box and the scroll bar as parameters and keeps the current order of steps: the numeric check, the early return on length over three, the clamp to 0..255, setting the bar, rewriting the text, then adjusting the light level. I type the bar parameter as ScrollBar rather than HScrollBar. ScrollBar is the Windows Forms base class that defines Value, so the helper does not rely on the exact derived type of the designer fields. The red, green and blue handlers each become a single call with their own pair of controls. The handler names stay as they are because the designer wires them up.

I also considered a single Leave handler that works out its channel from sender, the way textBoxRs232NumTransmissionStrings_Leave casts sender to TextBox. That would require a way to find the matching bar from the box, and it would change which handler the designer points at. Passing the pair explicitly is simpler and leaves the event wiring unchanged. I also considered folding the brightness text box into the same helper with the range as a parameter. Brightness uses 1 to 255 and does not adjust the light level, so including it would need flags that make the helper harder to read. It stays separate.

The ordering of side effects stays the same. Assigning scrollBar.Value raises the bar's ValueChanged handler whenever the value changes. That handler writes the box text and calls AdjustLightLevelFromBars. After the assignment returns, the helper writes the text again and adjusts once more, just as the inline copies did. If ValidateMinMaxRangeRBG returns a value the bar cannot hold, the assignment throws at the same point it did before. Text like "1.5" that IsNumeric probably accepts would still reach Convert.ToInt32 and behave as it does today.

Two examples. If the user types "1234" in the green box and tabs away, the text is numeric and four characters long, so both now and afterwards the box reverts to the green bar's value and AdjustLightLevel is not called from the Leave path. If the user types "300" in the red box, the current code passes 300 to ValidateMinMaxRangeRBG with 0 and 255, which probably returns 255. It then sets the red bar to 255, writes "255" into the box, and calls AdjustLightLevel with the colour name, 255, and the green and blue bar values. The new path produces the same 255 and the same bar and text, then reads 255 back from the red bar for the same call.

The red handler's comment describes the rules in detail. That description moves to the helper's summary, and the red handler's comment becomes a short pointer to the helper. The green comment says the value is pushed to the bar and AdjustLightLevel, and the blue comment says it uses the same rules. Both stay true. The ValueChanged comment about sending all three channels also stays accurate once it points at the helper.

No caller outside the form is affected. The constructor and the way the owning user control creates the form are unchanged, and every new member is private. For a test, I would drive the Feedback tab with a set colour and check three things for one channel: that "abc", "1234" and "300" leave the box showing the old bar value, the old bar value, and "255" respectively; that the bar matches the box afterwards; and that the light-level inputs equal the three bar values. I would then repeat the checks for the other two channels to confirm that the pairs of controls are wired correctly.

@@ -391,8 +391,8 @@
 		private void hScrollBarFeedbackRed_ValueChanged( object sender, EventArgs e ) {
 			this.textBoxFeedbackRed.Text = this.hScrollBarFeedbackRed.Value.ToString( );
 			// Every colour bar change sends the current colour name and all three channel values
-			// to AdjustLightLevel, not just the channel that changed.
-			this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, this.hScrollBarFeedbackGreen.Value, this.hScrollBarFeedbackBlue.Value );
+			// to AdjustLightLevel through AdjustLightLevelFromBars, not just the channel that changed.
+			this.AdjustLightLevelFromBars( );
 		}
 
 		private void hScrollBarFeedbackBrightnessLevel_ValueChanged( object sender, EventArgs e ) {
@@ -401,65 +401,29 @@
 
 		private void hScrollBarFeedbackGreen_ValueChanged( object sender, EventArgs e ) {
 			this.textBoxFeedbackGreen.Text = this.hScrollBarFeedbackGreen.Value.ToString( );
-			this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, this.hScrollBarFeedbackGreen.Value, this.hScrollBarFeedbackBlue.Value );
+			this.AdjustLightLevelFromBars( );
 		}
 
 		private void hScrollBarFeedbackBlue_ValueChanged( object sender, EventArgs e ) {
 			this.textBoxFeedbackBlue.Text = this.hScrollBarFeedbackBlue.Value.ToString( );
-			this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, this.hScrollBarFeedbackGreen.Value, this.hScrollBarFeedbackBlue.Value );
+			this.AdjustLightLevelFromBars( );
 		}
 
 		private void textBoxFeedbackRed_Leave( object sender, EventArgs e ) {
-			// Text that is not numeric, or longer than three characters, reverts to the bar's
-			// value. Otherwise the number is checked against 0 to 255 by ValidateMinMaxRangeRBG,
-			// and the returned value is written to both the bar and the box before the light level
-			// is adjusted.
-			if( m_MiscFunctions.IsNumeric( this.textBoxFeedbackRed.Text ) ) {
-				if( this.textBoxFeedbackRed.Text.Length > 3 ) {
-					this.textBoxFeedbackRed.Text = this.hScrollBarFeedbackRed.Value.ToString( );
-					return;
-				}
-				int value = m_MiscFunctions.ValidateMinMaxRangeRBG( Convert.ToInt32( this.textBoxFeedbackRed.Text ), 0, 255 );
-				this.hScrollBarFeedbackRed.Value = value;
-				this.textBoxFeedbackRed.Text = value.ToString( );
-				this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), value, this.hScrollBarFeedbackGreen.Value, this.hScrollBarFeedbackBlue.Value );
-			} else {
-				this.textBoxFeedbackRed.Text = this.hScrollBarFeedbackRed.Value.ToString( );
-			}
+			// The channel rules are shared with green and blue in CommitFeedbackChannelText.
+			this.CommitFeedbackChannelText( this.textBoxFeedbackRed, this.hScrollBarFeedbackRed );
 		}
 
 		private void textBoxFeedbackGreen_Leave( object sender, EventArgs e ) {
 			// Uses the same rules as the red channel: non-numeric or over-length input reverts,
 			// and otherwise the value is kept in 0 to 255 and pushed to the bar and
 			// AdjustLightLevel.
-			if( m_MiscFunctions.IsNumeric( this.textBoxFeedbackGreen.Text ) ) {
-				if( this.textBoxFeedbackGreen.Text.Length > 3 ) {
-					this.textBoxFeedbackGreen.Text = this.hScrollBarFeedbackGreen.Value.ToString( );
-					return;
-				}
-				int value = m_MiscFunctions.ValidateMinMaxRangeRBG( Convert.ToInt32( this.textBoxFeedbackGreen.Text ), 0, 255 );
-				this.hScrollBarFeedbackGreen.Value = value;
-				this.textBoxFeedbackGreen.Text = value.ToString( );
-				this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, value, this.hScrollBarFeedbackBlue.Value );
-			} else {
-				this.textBoxFeedbackGreen.Text = this.hScrollBarFeedbackGreen.Value.ToString( );
-			}
+			this.CommitFeedbackChannelText( this.textBoxFeedbackGreen, this.hScrollBarFeedbackGreen );
 		}
 
 		private void textBoxFeedbackBlue_Leave( object sender, EventArgs e ) {
 			// Uses the same rules as the red and green channels, for blue.
-			if( m_MiscFunctions.IsNumeric( this.textBoxFeedbackBlue.Text ) ) {
-				if( this.textBoxFeedbackBlue.Text.Length > 3 ) {
-					this.textBoxFeedbackBlue.Text = this.hScrollBarFeedbackBlue.Value.ToString( );
-					return;
-				}
-				int value = m_MiscFunctions.ValidateMinMaxRangeRBG( Convert.ToInt32( this.textBoxFeedbackBlue.Text ), 0, 255 );
-				this.hScrollBarFeedbackBlue.Value = value;
-				this.textBoxFeedbackBlue.Text = value.ToString( );
-				this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, this.hScrollBarFeedbackGreen.Value, value );
-			} else {
-				this.textBoxFeedbackBlue.Text = this.hScrollBarFeedbackBlue.Value.ToString( );
-			}
+			this.CommitFeedbackChannelText( this.textBoxFeedbackBlue, this.hScrollBarFeedbackBlue );
 		}
 
 		private void textBoxFeedback_BrightnessLevel_Leave( object sender, EventArgs e ) {
@@ -476,6 +440,35 @@
 			} else {
 				this.textBoxFeedback_BrightnessLevel.Text = this.hScrollBarFeedbackBrightnessLevel.Value.ToString( );
 			}
+		}
+
+		/// <summary>
+		/// Shared Leave logic for the red, green and blue text boxes. Text that is not numeric, or
+		/// longer than three characters, reverts to the bar's value. Otherwise the number is checked
+		/// against 0 to 255 by ValidateMinMaxRangeRBG, and the returned value is written to both the
+		/// bar and the box before the light level is adjusted.
+		/// </summary>
+		private void CommitFeedbackChannelText( TextBox textBox, ScrollBar scrollBar ) {
+			if( m_MiscFunctions.IsNumeric( textBox.Text ) ) {
+				if( textBox.Text.Length > 3 ) {
+					textBox.Text = scrollBar.Value.ToString( );
+					return;
+				}
+				int value = m_MiscFunctions.ValidateMinMaxRangeRBG( Convert.ToInt32( textBox.Text ), 0, 255 );
+				scrollBar.Value = value;
+				textBox.Text = value.ToString( );
+				this.AdjustLightLevelFromBars( );
+			} else {
+				textBox.Text = scrollBar.Value.ToString( );
+			}
+		}
+
+		/// <summary>
+		/// Sends the selected colour name and the current red, green and blue bar values to
+		/// AdjustLightLevel.
+		/// </summary>
+		private void AdjustLightLevelFromBars( ) {
+			this.AdjustLightLevel( this.comboBoxFeedbackColor.SelectedItem.ToString( ), this.hScrollBarFeedbackRed.Value, this.hScrollBarFeedbackGreen.Value, this.hScrollBarFeedbackBlue.Value );
 		}
 
 		private void comboBoxLockoutButton_SelectedIndexChanged( object sender, EventArgs e ) {
